When the bundled ACAP has a newer major version than the one on the camera, one install that reports Failed ends the upgrade, and the camera is left with a version the client cannot work with. An install that failed for a passing reason deserves another chance there.

Repeat such an install a few times, with a short pause, before reporting failure. Cameras whose major version already matches keep their single attempt, and an unsupported install is not repeated. Request the backup only once. Losing contact during a repeat counts as a failed attempt. Cancelling must also work during the pause. Failing upgrades may take longer.

The upgrade path today is a single shot. Once the installed version is found to be older, UpgradeAcapInternalAsync requests a backup, and InstallBundledAcapAsync then calls InstallAcapAsync exactly once. The result is folded into a boolean, with NotSupported and Failed both becoming false, and a false value goes straight to HandleFailedUpgrade.

That folding is where the need comes from. NotSupported and Failed say different things: the first says this camera does not take the package, while the second only says that this attempt did not work. Asking again after NotSupported is pointless, but asking again after Failed may well help. The present code gives both the same finality.

How much this matters depends on the major versions. HandleFailedUpgrade returns FailedToUpgradeCompatibleCamera when they are equal, and its own comment says the upgrade can be allowed to fail there. When they differ, the failure has no such excuse, because the client and the camera do not fit together until an install succeeds. That is the case where a second and third attempt earn their time.

So I tie the number of attempts to compatibility. A matching major gets one attempt, as now, and a differing major gets at most MaxIncompatibleInstallAttempts, which I set to 3. Repeating for every camera would be simpler, but it would slow down failures that the code already treats as tolerable, and an old but compatible camera is probably picked up by a later check anyway.

The same question, whether the majors match, now decides two things: how many attempts are allowed and which failure status comes out. I put it in a small IsCompatible helper and let HandleFailedUpgrade use it as well. If the two conditions were written separately and one of them changed later, a camera could be denied repeats as compatible and then reported as incompatible.

The repeat belongs in InstallBundledAcapAsync, after the backup and before the result becomes a boolean. One level up, in UpgradeAcapInternalAsync, only true or false is left, so Failed can no longer be told from NotSupported. Repeating the whole of UpgradeAcapInternalAsync would be worse still, since it would request a new backup for each attempt. After a failed install the state on the camera is uncertain, and the backup worth keeping is the one taken before anything was touched.

Take installed 1.9 and bundled 2.0, where the first install reports Failed and a second one would report Successfully. Under the present lines InstallAcapAsync runs once, the boolean is false, and HandleFailedUpgrade classifies the camera as one with differing majors. Under the new lines IsCompatible is false, the limit is 3, the loop waits five seconds and installs again, and the caller gets UpgradedSuccessfully. If all three attempts report Failed, the boolean is false as before and the classification works from the same two versions.

Now take installed 2.3 and bundled 2.5 with an install that reports Failed. IsCompatible is true and the limit is 1, so the loop condition, which starts at attempt 2, is false at once. There is one call, no pause, and FailedToUpgradeCompatibleCamera, exactly as today. A first result of NotSupported also skips the loop whatever the versions are, because the loop runs only while the result is Failed. If a repeat comes back as NotSupported, the loop stops there too.

Exceptions need some care. If the first install throws, nothing changes: the exception leaves the method as it does now. A repeat is different, because one attempt has already reported Failed. If contact is lost during a repeat and NoContactException were let through, a camera that today gets a clear failure status would end up in the handling for expected exceptions instead, and the caller would learn less than before. RetryInstallAsync therefore turns NoContactException into Failed, so the loop can use its remaining attempts and the final status still says that the upgrade failed.

I keep that catch narrow. Any other exception thrown by a repeat ends the upgrade just as it would if the first install threw it. A catch of every exception would also hide programming errors and would have to make a special case of cancellation, which the class already turns into a status value of its own. Lost contact is the one condition I expect to pass while a camera settles after a failed install, so it is the one worth absorbing.

The pause uses Task.Delay with the caller's token. Cancelling during those five seconds raises TaskCanceledException, which derives from OperationCanceledException, so it should take the same route as a cancellation in any other awaited call of the upgrade. The caller then gets the cancelled status rather than a failure. Without the token a cancelled upgrade would sit out the rest of the pause first.

The cost is time. With three attempts there are at most two pauses, so an incompatible camera that keeps failing takes ten seconds more plus the length of two further installs. I think that is acceptable for a camera that is otherwise unusable. I keep the attempt limit and the delay as private members and not as constructor arguments, since the constructor is probably resolved by a container and nothing here calls for different values per installation.

Some comments have to follow the code. The file header describes the flow and should mention the repeats. The remark above the call to HandleFailedUpgrade should say that the permitted attempts are used up, and the summary of UpgradeAcapInternalAsync should state that one backup covers all of them. The public signature of UpgradeAcapAsync and the set of statuses stay as they are, so callers have nothing to adapt.

Tests should pin the number of InstallAcapAsync calls as well as the status. For 1.9 against 2.0, Failed then Successfully should give two calls, one backup request and UpgradedSuccessfully; three times Failed should give three calls and an incompatible status; NotSupported should give one call. For 2.3 against 2.5, Failed should give one call. Two more cases are a repeat that throws NoContactException, which must still end in an incompatible status if the last attempt also fails, and a token cancelled during the pause, which must stop any further install. Tests that run through the repeats will wait out the real delay, so they are better kept few.

@@ -4,7 +4,9 @@
  * that camera. UpgradeAcapAsync reads the installed version and then the bundled version. It first
  * checks for an installed major version ahead of the bundled one, then for an older installed
  * version. In the second case it requests a backup and installs the bundled ACAP only after a
- * successful backup. A failed upgrade is classified by whether the major versions match and
+ * successful backup. If the major versions differ, an install that reports Failed is repeated a
+ * limited number of times, because the client cannot work with the camera until it succeeds.
+ * A failed upgrade is classified by whether the major versions match and
  * whether the camera is remote. The listed expected exception types, including cancellation, are
  * turned into status values.
  */
@@ -40,6 +42,18 @@
         private readonly IRemoteAccessInformationService remoteAccessInformationService;
         private readonly IAcapBackupService acapBackupService;
 
+        /// <summary>
+        /// Upper limit, first attempt included, for installing the bundled ACAP on a camera whose
+        /// installed major version differs from the bundled one.
+        /// </summary>
+        private const int MaxIncompatibleInstallAttempts = 3;
+
+        /// <summary>
+        /// Pause before an install is repeated, giving the camera time to settle after the
+        /// attempt that failed.
+        /// </summary>
+        private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(5);
+
         #endregion // members
 
         #region .ctor
@@ -92,15 +106,22 @@
 
                     if (IsAcapOld(acapVersion, bundledVersion, camera))
                     {
-                        var success = await UpgradeAcapInternalAsync(camera, ct);
+                        // A compatible camera stays usable if the upgrade fails, so it gets a
+                        // single attempt. An incompatible one does not, so it gets several.
+                        var maxInstallAttempts = IsCompatible(acapVersion, bundledVersion)
+                            ? 1
+                            : MaxIncompatibleInstallAttempts;
+
+                        var success = await UpgradeAcapInternalAsync(camera, maxInstallAttempts, ct);
 
                         if (success)
                         {
                             return AcapUpgradeStatus.UpgradedSuccessfully;
                         }
 
-                        // Reached when the backup was refused or the install reported NotSupported
-                        // or Failed; the method then picks which failure status to return.
+                        // Reached when the backup was refused, the install reported NotSupported,
+                        // or the last permitted install attempt failed; the method then picks
+                        // which failure status to return.
                         return HandleFailedUpgrade(camera, acapVersion, bundledVersion);
                     }
 
@@ -159,7 +180,7 @@
             Log.Warn("Upgrading acap from v{0} to v{1} failed on camera {2}", acapVersion, bundledVersion, camera);
 
             // If client is upgrade enabled we can allow the upgrade to fail
-            if (acapVersion.Major == bundledVersion.Major)
+            if (IsCompatible(acapVersion, bundledVersion))
             {
                 return AcapUpgradeStatus.FailedToUpgradeCompatibleCamera;
             }
@@ -174,13 +195,54 @@
         }
 
         /// <summary>
-        /// Maps the install result to a boolean: NotSupported and Failed both become false and are
-        /// handled like a failed backup. Any other enum value throws the exception built by
+        /// The client can work with an installed ACAP of the same major version as the bundled one.
+        /// Decides both how often an install may be attempted and how a failure is classified.
+        /// </summary>
+        private static bool IsCompatible(Version acapVersion, Version bundledVersion)
+        {
+            return acapVersion.Major == bundledVersion.Major;
+        }
+
+        /// <summary>
+        /// Repeats an install that failed after an earlier attempt already reported Failed. Losing
+        /// contact here counts as one more failed attempt, so that the upgrade is still reported
+        /// as failed and not as unknown. Other exceptions pass through unchanged.
+        /// </summary>
+        private async Task<RemoteAccessInstallationResult> RetryInstallAsync(Camera camera, CancellationToken ct)
+        {
+            try
+            {
+                return await acapInstallService.InstallAcapAsync(camera, ct);
+            }
+            catch (NoContactException ex)
+            {
+                Log.Warn("No contact when repeating the Remote Access ACAP install for: {0}. {1}", camera, ex.Message);
+                return RemoteAccessInstallationResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Installs the bundled ACAP, repeating the install while it reports Failed and attempts
+        /// remain. NotSupported is never repeated, since another attempt cannot change it.
+        /// The final result is mapped to a boolean: NotSupported and Failed both become false and
+        /// are handled like a failed backup. Any other enum value throws the exception built by
         /// Asserter.FailException rather than returning.
         /// </summary>
-        private async Task<bool> InstallBundledAcapAsync(Camera camera, CancellationToken ct)
+        private async Task<bool> InstallBundledAcapAsync(Camera camera, int maxAttempts, CancellationToken ct)
         {
             var result = await acapInstallService.InstallAcapAsync(camera, ct);
+
+            for (var attempt = 2;
+                 attempt <= maxAttempts && result == RemoteAccessInstallationResult.Failed;
+                 attempt++)
+            {
+                Log.Warn("Remote Access ACAP install failed for camera {0}. Continuing with attempt {1} of {2}",
+                         camera, attempt, maxAttempts);
+
+                // The token ends the pause early when the upgrade is cancelled.
+                await Task.Delay(InstallRetryDelay, ct);
+                result = await RetryInstallAsync(camera, ct);
+            }
 
             switch (result)
             {
@@ -198,9 +260,10 @@
         /// <summary>
         /// Install is attempted only after the backup request reports Success. Every other backup
         /// result skips installation and returns false, which sends the caller into
-        /// HandleFailedUpgrade.
-        /// </summary>
-        private async Task<bool> UpgradeAcapInternalAsync(Camera camera, CancellationToken ct)
+        /// HandleFailedUpgrade. The backup is requested once and covers all install attempts, so a
+        /// camera left in a bad state by a failed install never replaces the good backup.
+        /// </summary>
+        private async Task<bool> UpgradeAcapInternalAsync(Camera camera, int maxInstallAttempts, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera, () => camera);
 
@@ -210,7 +273,7 @@
             if (backupResult == AcapBackupRequestResult.Success)
             {
                 Log.Info("Upgrading Remote Access ACAP for. {0}", camera);
-                return await InstallBundledAcapAsync(camera, ct);
+                return await InstallBundledAcapAsync(camera, maxInstallAttempts, ct);
             }
 
             Log.Warn("Failed to upgrade Remote Access ACAP.{0}. {1} ", camera, backupResult);
